Accepting a level-up reward is unreliable when the rating question appears. If the player presses accept again before the answer has been handled, the accept step runs at once and then a second time after the answer. If another system dialog is already open, the question cannot be shown, yet it is used up and the accept never finishes. The answer is also recorded off the main thread. Each accept should finish exactly once, a question that cannot be shown should be skipped without being spent, and the answer should be handled on the main thread.

On most levels acceptPressed goes straight to the base accept step. When nextLevel is at least 4 and divisible by 4, and showReviewPopup agrees, it opens an asynchronous message box and returns, leaving the callback to finish the accept. So there is a stretch of time in which the popup has taken a press but has not acted on it, and nothing in the object records that it is in that state. The problems here come from that gap, or from how it is entered and left.

The clearest failure is a second press during the gap. Take PlayerLevel 7, so nextLevel is 8. The first press passes the level test, showReviewPopup returns true and stores the session flag, and the box opens. A second press computes 8 again, but the session flag now stops the prompt, so the condition is false and control falls through to base.acceptPressed. When the answer arrives, UpdateDialogGetMBResult queues callBaseAcceptPressed, and the base accept runs again. One reward popup has been accepted twice.

The system box probably swallows most touches while it is on screen, but that does not close the gap. The answer comes back through a callback and the accept is then queued for the main thread, so a press can still land after the box has gone and before the queued work runs. Both GameOverMenu and MainMenu hand this popup an invocation when they create it, and the base accept probably fires it, so a double accept would reach whatever those menus do next.

I want the popup itself to remember that an accept is waiting. An instance field, _reviewPromptPending, goes up once showReviewPopup has said yes, and acceptPressed returns immediately while it is up. With the same level 7 example, the second press now meets the flag and does nothing, and the only base accept is the one that follows the answer. The existing static flag cannot serve for this: it stays set for the whole process, so it cannot tell a waiting popup from one created long after the question was answered.

The second failure is on the way in. The platform allows only one guide screen at a time, and Guide.BeginShowMessageBox throws if one is already visible. In the present order showReviewPopup has by then recorded the key and the session flag, so the exception leaves a prompt that counts as shown although nobody saw it, and the base accept is skipped. With PlayerLevel 7 and another guide screen open, the first press throws instead of accepting.

Testing Guide.IsVisible before showReviewPopup deals with both halves. The && chain stops before the call that records anything, and the press falls through to the ordinary base accept. The player loses the question for level 8, but the session flag is still down, so a later qualifying level can ask. Catching the exception around the box would also rescue the accept, but by then the key would already be spent and would have to be taken back. Asking first is simpler and leaves the savegame alone.

The order of the two checks inside acceptPressed matters. While our own box is open Guide.IsVisible is true as well, so if that test came first in effect, a second press would skip the prompt and run the base accept, which is the very fault I am removing. The pending check therefore sits at the top of the method, ahead of the level arithmetic. I also raise the flag before the box is opened rather than after, so that a callback arriving very quickly cannot lower it before it has gone up and leave the popup stuck.

The third weakness is on the way out. UpdateDialogGetMBResult runs as the completion callback, and it calls userPressedRate or userPressedLater right there, handing only the accept to XnaTaskQueue.RunOnMainThread. The bookkeeping lives in the savegame's RequestForReviewData, as the header comment says, so it can be written from the callback's thread while the game loop is using the same savegame. I keep EndShowMessageBox in the callback, reduce the result to a boolean, and queue everything else.

That makes callBaseAcceptPressed the natural place for the rest. It is private and its one job is the queued step, so I turn it into finishReviewPrompt, taking the boolean: it lowers the flag, records the answer, then calls base.acceptPressed. The order of answer first and accept second is kept. Because the flag is read and written only in acceptPressed and in this queued step, and button presses probably arrive on the main thread too, it needs no lock or volatile marking.

Lowering the flag first is deliberate. If recording the answer were to fail, a popup with the flag still up would ignore every later press and the player would be stuck in front of it. With the flag already down, another press goes through acceptPressed again, and the session flag sends it to the base accept. After a normal finish the popup is also back in the same state as on a level without a prompt, so I am not adding a rule about presses after a completed accept.

The meaning of the answers does not move. Index 0 is still the rate choice, and both index 1 and a null result from closing the box still count as a refusal. For a null result the present lines call userPressedLater in the callback and queue the accept; the new ones pass false to the queued step, which calls userPressedLater and then accepts. The public signatures stay as they are, so the two menus compile and create the popup exactly as today.

A test should pin down the number of base accepts rather than the wording of the box. With PlayerLevel 7 and a prompt allowed, two presses followed by an answer should give one accept, and none before the answer has been processed. With a guide screen already visible, one press should give one accept and leave the session flag and key unset. With PlayerLevel 6, nextLevel is 7 and the accept should run at once. It is also worth checking that the answer is recorded only when the main-thread queue runs, and before the accept.

@@ -3,8 +3,9 @@
  * amount, a coin image and a looping shine animation at 70% across the screen, then grows the base
  * frame to fit. On accepting every fourth level it may first show a system message box asking for
  * a rating. That bookkeeping lives in the savegame's RequestForReviewData plus a static
- * once-per-session flag. The answer is recorded, and only then does the base acceptPressed run, on
- * the main thread.
+ * once-per-session flag. Until the answer has been handled, further presses are ignored. The answer
+ * is recorded and only then does the base acceptPressed run, both on the main thread, so that one
+ * accept finishes exactly once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
 	/// later instance shows it again.
 	/// </summary>
 	private static bool _shownInSession;
+	/// <summary>
+	/// True from the moment this popup decides to ask for a rating until finishReviewPrompt handles
+	/// the answer. Only touched on the main thread.
+	/// </summary>
+	private bool _reviewPromptPending;
 	public static float PERCENTAGE_X
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,13 +159,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void acceptPressed()
 	{
+		// An earlier press is still waiting for the rating answer, and finishReviewPrompt will
+		// complete it. Going on here would run the base accept a second time.
+		if (this._reviewPromptPending)
+		{
+			return;
+		}
 		// The prompt is tied to the level just reached. With PlayerLevel 7, nextLevel is 8 and
 		// qualifies; 6 or 9 do not. showReviewPopup is evaluated last because it records the key
-		// and the session flag when it returns true.
+		// and the session flag when it returns true. Only one guide screen can be open at a time,
+		// so Guide.IsVisible is tested before it: a box that cannot be shown must not use up the
+		// prompt or block the accept.
 		int nextLevel = Savegame.sharedSavegame().PlayerLevel + 1;
 		string reviewKey = "LevelUpReward" + nextLevel;
-		if (nextLevel >= 4 && nextLevel % 4 == 0 && this.showReviewPopup(reviewKey))
-		{
+		if (nextLevel >= 4 && nextLevel % 4 == 0 && !Guide.IsVisible && this.showReviewPopup(reviewKey))
+		{
+			// Raised before the box opens, so even an immediate answer finds it set.
+			this._reviewPromptPending = true;
 			// Button 0 is the rate choice in every language, and UpdateDialogGetMBResult relies on
 			// that index. The en, de and fr overrides replace the localized yes/no labels.
 			string[] buttons = new string[]
@@ -199,7 +215,7 @@
 			}
 			Guide.BeginShowMessageBox(message, NSObject.NSLocalizedString("Love Gravity Guy 2? Please rate it at the Marketplace.", ""), buttons, 0, MessageBoxIcon.None, new AsyncCallback(this.UpdateDialogGetMBResult), null);
 			// Returns without calling the base acceptPressed. The message box is asynchronous, and
-			// its callback finishes the accept later.
+			// its callback queues finishReviewPrompt, which finishes the accept later.
 			return;
 		}
 		base.acceptPressed();
@@ -210,19 +226,13 @@
 		// A null result, meaning the box was closed without choosing a button, is counted as a
 		// refusal, the same as the second button.
 		int? button = Guide.EndShowMessageBox(userResult);
-		if (button.HasValue && button.Value == 0)
-		{
-			this.userPressedRate();
-		}
-		else
-		{
-			this.userPressedLater();
-		}
-		// The base accept step is queued onto the main thread because this method runs as the
-		// message box's asynchronous completion callback.
+		bool rateChosen = button.HasValue && button.Value == 0;
+		// This method runs as the message box's asynchronous completion callback, so it only reads
+		// the answer. Recording it changes the savegame, which belongs on the main thread together
+		// with the base accept step.
 		XnaTaskQueue.RunOnMainThread(delegate
 		{
-			this.callBaseAcceptPressed();
+			this.finishReviewPrompt(rateChosen);
 		});
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,11 +315,21 @@
 	{
 	}
 	/// <summary>
-	/// Lets the queued delegate run RewardPopup's acceptPressed directly, skipping this class's
-	/// rating check.
+	/// Completes the accept that opened the rating box. Must run on the main thread. Records the
+	/// answer, then runs RewardPopup's acceptPressed directly, skipping this class's rating check.
 	/// </summary>
-	private void callBaseAcceptPressed()
-	{
+	private void finishReviewPrompt(bool rateChosen)
+	{
+		// Lowered first, so the popup still reacts to a press if recording the answer fails.
+		this._reviewPromptPending = false;
+		if (rateChosen)
+		{
+			this.userPressedRate();
+		}
+		else
+		{
+			this.userPressedLater();
+		}
 		base.acceptPressed();
 	}
 }
